Both preload methods deserialize T without any extra converters, so a type whose real reads depend on one cannot be preloaded faithfully: the trial fails or takes a different path. Callers should be able to supply those converters when preloading, while existing calls keep working unchanged.

PreloadDeserializerMinimal runs Deserialize on an empty JSON object, and PreloadDeserializer does the same with text taken from a resource. Both hand over the JSON and nothing else. The throwaway run is only useful if it resembles the reads that follow, and a type read with a custom converter gets a run without it. The empty-object method states that any exception makes it return false, so a type that is perfectly readable in practice can be reported as a failure, and its converter is never exercised.

The natural remedy is to let the caller pass the converters and forward them to Deserialize, which probably already takes them as a trailing params array of objects; I use the same shape so both calls look alike. Registering more converters permanently would be the other route, but that would alter every read for the sake of a few types. I also keep the present signatures as separate overloads instead of widening them. A params parameter on the only method would satisfy ordinary calls, yet it would break code that passes the method itself as a delegate, which is a plausible way to run a preload in the background.

Take an interface T. PreloadDeserializerMinimal with no arguments reads "{}", Newtonsoft.Json cannot instantiate the interface, and the result is false. That stays false, because the old form forwards an empty array. With a converter that can build an instance from an empty object, the new form gets past that point and returns true. For a concrete class with a default constructor and no required members, "{}" gives true both before and after.

An argument that is not a converter should make the run fail inside the try block, so the minimal method answers false there too. Tests should pin the interface case with and without its converter, the resource method with a converter its text needs, and the unchanged result of the forms without converters. One more check is worth having: a converter passed in really is invoked during the preload, since a true result alone does not prove that.

@@ -20,13 +20,21 @@
     {
         public static bool PreloadDeserializerMinimal<T>()
         {
+            return PreloadDeserializerMinimal<T>(new object[0]);
+        }
+
+        /// <summary>
+        /// Same preload, with the extra converters that later reads of T pass to Deserialize.
+        /// </summary>
+        public static bool PreloadDeserializerMinimal<T>(params object[] converters)
+        {
             // Any exception, including one from a T that cannot be read from an empty object,
             // makes the method return false.
             try
             {
                 string emptyJson = @"{}";
 
-                Deserialize<T>(emptyJson);
+                Deserialize<T>(emptyJson, converters);
             }
             catch
             {
@@ -37,6 +45,14 @@
         }
 
         public static bool PreloadDeserializer<T>(string assemblyName, string fileName)
+        {
+            return PreloadDeserializer<T>(assemblyName, fileName, new object[0]);
+        }
+
+        /// <summary>
+        /// Same preload, with the extra converters that later reads of T pass to Deserialize.
+        /// </summary>
+        public static bool PreloadDeserializer<T>(string assemblyName, string fileName, params object[] converters)
         {
             try
             {
@@ -53,7 +69,7 @@
                     {
                         string result = reader.ReadToEnd();
 
-                        Deserialize<T>(result);
+                        Deserialize<T>(result, converters);
                     }
                 }
             }
